On the credentials step, the Password and Confirm Password inputs are always masked. Users can't check what they typed before submitting, which is easy to get wrong given the password rules. Add a "Show passwords" option that unmasks both fields while it is ticked and masks them again when cleared.

BuildCredentialsForm renders Password and ConfirmPassword through AddTextField. Each call gets a fixed extra attribute dictionary with "type" set to "password". AddInputText forwards that dictionary to InputText through AddMultipleAttributes, so the browser masks both inputs every time. The password rules in PasswordHelp are fairly strict, and the two entries must match. A user who mistypes can't see the mistake until validation complains.

I'll keep the unmasked state as a plain private bool on the page rather than putting it on credentialEntry. It is display state, not data to register, and it must not take part in DataAnnotationsValidator checks. The type value is computed once per render and passed to both password fields, so they always agree. I'll use a native checkbox with an onchange EventCallback whose receiver is this, the same way the radio buttons' oninput works, rather than InputCheckbox. InputCheckbox needs a ValueExpression into the form model and would drag the toggle into the EditContext. For a checkbox, ChangeEventArgs.Value arrives as a bool, so I read it with a pattern match and treat anything else as unticked.

The checkbox goes straight after Confirm Password, inside its own region so its inner sequence numbers can start from 0 like the helpers do. To keep outer sequence numbers increasing in render order, it takes 7, Email moves to 8, ConfirmEmail to 9 and the continue button to 10. The existing comment about type=password masking the text needs rewording, because masking now depends on the toggle. The values typed so far live in credentialEntry through ValueChanged, so switching type on re-render keeps what was entered.

With the box unticked, both inputs render with type "password", exactly as today. With it ticked, both render with type "text", and clearing it returns them to "password". A test should render the credentials step, raise change on the ShowPasswords input with true, and assert both the Password and ConfirmPassword inputs carry type="text". It should also assert that a form with the box ticked still validates and submits normally.

@@ -59,6 +59,12 @@
         /// </summary>
         private const string PasswordHelp =
             "Password must be at least 8 characters long and include at least one upper case alphabetic (A-Z), one lower case alphabetic (a-z), and one digit (0-9).  It is case-sensitive and cannot contain your first name, last name, username, or email address.";
+
+        /// <summary>
+        /// Display state only, kept off credentialEntry so it is never validated. When true, both
+        /// password inputs render as plain text.
+        /// </summary>
+        private bool showPasswords;
 
         /// <summary>
         /// Sequence numbers 0–17 are fixed constants. Each step is wrapped in its own region (15,
@@ -375,22 +381,38 @@
                 attributes: new Dictionary<string, object> { ["maxlength"] = "12" });
             // Empty half-width column so that Password starts a new row.
             builder.AddMarkupContent(4, "<div class=\"col-sm-6 mb-3\"></div>");
-            // type=password is passed as an extra attribute, so the rendered input masks its text.
+            // The type is passed as an extra attribute: "password" masks the text, and "text" shows
+            // it while the user has ticked Show passwords. Both fields always share one type.
+            string passwordType = showPasswords ? "text" : "password";
             AddTextField(builder, 5, "Password", "Password:", credentialEntry.Password,
                 value => credentialEntry.Password = value, () => credentialEntry.Password,
                 helpText: PasswordHelp,
-                attributes: new Dictionary<string, object> { ["type"] = "password" });
+                attributes: new Dictionary<string, object> { ["type"] = passwordType });
             AddTextField(builder, 6, "ConfirmPassword", "Confirm Password:", credentialEntry.ConfirmPassword,
                 value => credentialEntry.ConfirmPassword = value, () => credentialEntry.ConfirmPassword,
-                attributes: new Dictionary<string, object> { ["type"] = "password" });
-            AddTextField(builder, 7, "Email", "Email:", credentialEntry.Email,
+                attributes: new Dictionary<string, object> { ["type"] = passwordType });
+            // A native checkbox outside the EditForm model, so toggling it is never validated.
+            builder.OpenRegion(7);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 mb-3");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "class", "form-check-input");
+            builder.AddAttribute(5, "id", "ShowPasswords");
+            builder.AddAttribute(6, "checked", showPasswords);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => showPasswords = args.Value is bool isChecked && isChecked));
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "<label for=\"ShowPasswords\" class=\"form-check-label\">&nbsp;Show passwords</label>");
+            builder.CloseElement();
+            builder.CloseRegion();
+            AddTextField(builder, 8, "Email", "Email:", credentialEntry.Email,
                 value => credentialEntry.Email = value, () => credentialEntry.Email);
             // The label text contains a double space, which HTML collapses on display.
-            AddTextField(builder, 8, "ConfirmEmail", "Confirm  Email:", credentialEntry.ConfirmEmail,
+            AddTextField(builder, 9, "ConfirmEmail", "Confirm  Email:", credentialEntry.ConfirmEmail,
                 value => credentialEntry.ConfirmEmail = value, () => credentialEntry.ConfirmEmail);
 
             builder.CloseElement();
-            builder.AddMarkupContent(9, ContinueButtonMarkup);
+            builder.AddMarkupContent(10, ContinueButtonMarkup);
         }
 
         private void BuildConfirmationStep(RenderTreeBuilder builder)
